In GamePlay every colour from the pallet list becomes a loose top-level object, with no position and nothing showing which pallet it belongs to. The Pallets scroller and its Left and Right buttons sit beside these colours, not over them, so the scene has no pallets to page through. Only the PalletID on each colour script holds the grouping. GamePlay should build one object per pallet under the Pallets object, named after the pallet. Each should hold that pallet's colours in their own order, and the pallets should sit side by side so paging between them is meaningful.

GamePlay walks a fresh `Pallets()` list and, for every item in every pallet, makes a top-level object named by the item's id. That object gets an Image, a Button and a ColorItemScript carrying the item id and the pallet id, plus a "Lock" child. After that loop the Pallets object is made with its PalletsScrollScript, a PalletScrollbar child, and Left and Right buttons wired to ShowLeftPallet and ShowRightPallet. The colours and the scroller never meet. Five colour objects (red, green, blue, yellow, purple) sit at the top level next to Pallets, and none of them has a position set. The only record of which pallet a colour belongs to is `script.PalletID`.

In the editor's version of such a scene the colours would normally live in one row or page per pallet inside the scroll area. The Left and Right buttons would move between those pages. Here nothing does that: a look at the scene shows a flat list of colours, and the scroller has no pages to show. Grouping lives in data only, not in the hierarchy, and that is the gap I want to close.

I want each pallet to become an object named by its PalletID, parented to the Pallets object. Each colour becomes a child of its pallet's object instead of a top-level object. The pages sit a fixed world distance apart, left to right in list order, and the colours within a page sit a fixed distance apart in the pallet's own order. I use three constants for the page width, the colour spacing and the height of the row, so the layout is set in one place and not spread as literals through the loop.

To parent the pages, the Pallets object has to exist before the loop, so its creation and its scrollbar move above the loop. Left and Right stay where they are, after the loop. The children of Pallets then come in this order: PalletScrollbar, pallet1, pallet2, Left, Right. The colour objects move from the top level into the pages, and the top level of GamePlay loses five entries. Everything else about a colour stays the same: its name, its Image, its Button, the two ids on its ColorItemScript and its Lock child.

The loops turn into index loops, because the page index drives the page's x position and the item index drives the colour's x position. For the pages I reuse `Point`, which already makes an empty child at a given world position, and take its `gameObject` as the Menu code does for the placeholders. For the colours I keep `Add<Image>`, now with the page as parent, and then set `transform.position` directly. I set world positions on both rather than rely on how the engine turns a parent's position into a child's. So the numbers I give are exactly where things end up, whatever SetParent does with world positions.

I thought about one Pallets-wide row with all five colours side by side, and skipped it. That would still leave nothing for ShowLeftPallet and ShowRightPallet to step between. I also thought about skipping the page objects and only offsetting each colour by its pallet index. That gives positions but no grouping in the hierarchy, so finding or hiding a whole pallet would still mean filtering by PalletID. A page object per pallet gives the hierarchy and the layout together. The script probably pages by its own means, so I set no new fields on it. The only one this builder wires today is palletScrollBar.

With the constants at 600 for the page width, 150 for the spacing and -400 for the row height, pallet1 (index 0) sits at (0, -400). Its red, green and blue sit at x 0, 150 and 300. pallet2 (index 1) sits at (600, -400), with yellow at x 600 and purple at x 750, all at y -400. Today the same five colours are top-level objects with no position set, and pallet1 and pallet2 exist only as strings on the scripts.

Some edge cases. A pallet with no colours still gets its page, which is empty but still holds its place in the row, so later pallets keep their positions. The page names come from PalletID and the colour names from itemID, so an object search by a colour's name probably still finds it, since the search walks into active children. All the new objects are active, so nothing is skipped. The Lock child is still added to every colour with no position of its own, as before. GameStore's list in Menu is a separate call to Pallets and is untouched.

The file's header says Pallets is turned into one colour object per item in GamePlay. That now needs to say one page per pallet under Pallets, each holding one colour object per item. The comment above the loop lists the five colours and needs to name the two pages and their contents. The "Left and Right are children of Pallets" comment gains the note that they come after the pages. The constants get a short summary saying what each distance is.

A test should pin down that GamePlay has no colour objects at the top level, and that Pallets holds PalletScrollbar, pallet1, pallet2, Left and Right in that order. It should check that pallet1 holds red, green and blue, and pallet2 holds yellow and purple, each with its Lock child and with both ids on its script. Finally, it should check the world positions above: pallet2 at x 600 and purple at x 750, both at y -400.

@@ -3,8 +3,9 @@
  * Engine by name. Each builder creates objects through Go and Add, with each Add making a new
  * GameObject. It wires components by setting public fields, adding listeners, or setting private
  * fields through reflection with Set. Pallets returns a new list on each call, read by GameStore
- * in Menu and turned into one colour object per item in GamePlay. Objects the game copies are
- * built as ordinary objects and then passed to Engine.Prefab.
+ * in Menu and turned in GamePlay into one page per pallet under the Pallets object, each page
+ * holding one colour object per item. Objects the game copies are built as ordinary objects and
+ * then passed to Engine.Prefab.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -159,6 +160,12 @@
         return back;
     }
 
+    /// <summary>GamePlay's pallet pages: the world distance from one page to the next, the distance
+    /// between the colours on a page, and the height every page and colour sits at.</summary>
+    const float PageWidth = 600;
+    const float ColorSpacing = 150;
+    const float PalletsY = -400;
+
     static void GamePlay() {
         MobilePaint paint = Add<MobilePaint>("Canvas");
         paint.paintColor = Color.black;
@@ -173,11 +180,23 @@
         fill.gameObject.AddComponent<ToggleFloodFillModeUI>().mobilePaint = paint;
         Add<ClearButton>("Clear").painter = paint.gameObject;
         Add<GUITexture>("StartColor").gameObject.AddComponent<GetStartColor>().canvas = paint.gameObject;
-        // Pallets builds a new list here, separate from GameStore's. Its two pallets give five
-        // colour objects: red, green and blue from pallet1, and yellow and purple from pallet2.
-        foreach (Pallet pallet in Pallets()) {
-            foreach (Item item in pallet.PalletColorsList) {
-                GameObject color = Add<Image>(item.itemID).gameObject;
+        PalletsScrollScript pallets = Add<PalletsScrollScript>("Pallets");
+        pallets.palletScrollBar = Add<Scrollbar>("PalletScrollbar", pallets.gameObject);
+        // Pallets builds a new list here, separate from GameStore's. Each pallet becomes a page
+        // under Pallets, named by its id and PageWidth to the right of the page before it. Its two
+        // pallets give the pages pallet1, holding red, green and blue, and pallet2, holding yellow
+        // and purple.
+        List<Pallet> list = Pallets();
+        for (int index = 0; index < list.Count; index++) {
+            Pallet pallet = list[index];
+            float left = index * PageWidth;
+            GameObject page = Point(pallet.PalletID, pallets.gameObject, left, PalletsY).gameObject;
+            // On a page the colours sit ColorSpacing apart in the pallet's own order, set as world
+            // positions like the page's own.
+            for (int i = 0; i < pallet.PalletColorsList.Count; i++) {
+                Item item = pallet.PalletColorsList[i];
+                GameObject color = Add<Image>(item.itemID, page).gameObject;
+                color.transform.position = new Vector3(left + i * ColorSpacing, PalletsY, 0);
                 color.AddComponent<Button>();
                 // The script carries both the item's id and its pallet's id, and the Lock image is
                 // a child of the colour.
@@ -187,9 +206,7 @@
                 Add<Image>("Lock", color);
             }
         }
-        PalletsScrollScript pallets = Add<PalletsScrollScript>("Pallets");
-        pallets.palletScrollBar = Add<Scrollbar>("PalletScrollbar", pallets.gameObject);
-        // Left and Right are children of Pallets.
+        // Left and Right are children of Pallets, made after the pages.
         Button("Left", pallets.gameObject, pallets.ShowLeftPallet);
         Button("Right", pallets.gameObject, pallets.ShowRightPallet);
         PlaySoundUI sound = Add<PlaySoundUI>("Sound");
